The top bar shows the player's money and league experience, but when either number changes the text is simply swapped at the next refresh. Nothing draws the eye, so a reward or a purchase is easy to miss. When a refresh brings a different number, the label concerned should briefly swell and return to its normal size. The new number must still appear at once and in full. Filling the bar for the first time should not count as a change, and no label may stay enlarged while refreshing is paused. Strength and length should be adjustable in the inspector.

The bar reads both numbers from LocalDataManager. Start writes them once, and after that Update writes them again whenever its timer passes 0.5 seconds, provided ShellManager's stopUpdateMoney is false. Each write is a plain assignment to label.text or labelStarNum.text. The code never looks at what the label showed before, so it cannot tell a refresh that changed something from one that repeated the same value.

That is the whole cause of the weakness. A number that jumps from 5 to 25 is redrawn in a single frame with the same size and position, in a strip at the edge of the screen, up to about half a second after the stored value changed. A player who is looking at a dialog or a button has no cue. The league experience label behaves the same way and probably gets even less attention.

The obvious candidate is to count the digits up from the old value to the new one. I decide against it, because the label would then show numbers that are not the player's balance for a moment, and other code relies on the text: the program's tests compare label.text with exact strings such as "25" and labelStarNum.text with "7". A size pulse draws attention just as well and leaves the text correct from the first frame.

NGUI's own tween components would be another route, but they would have to be attached to each label or created at run time, and they bring their own state for restarting and finishing. The bar already has an Update that runs on Time.deltaTime, so a small helper holding a transform, its resting scale and an elapsed time is enough. I need two of them, one per label, since the two numbers change independently and must be able to pulse independently.

Detection can be a string comparison. The stored value is already turned into text before it is shown, so comparing that text with the label's current text says exactly whether the player will see something different. It also means I keep no second copy of the numbers that could drift from what is on screen. Gains and losses both count, which suits a purchase as well as a reward.

The first fill needs separate treatment. Before Start runs, the labels hold whatever text the scene gives them, and replacing that with the stored value is not news to the player. So the shared refresh method takes a flag: Start passes false and writes silently, while the timed refresh passes true. Both routes go through one method, RefreshLabels, which replaces the money assignment written out in two places and the separate SetStarNum.

With money at 5 and then stored as 25, the present lines set the text to "25" at the next refresh and nothing else happens. The new lines set "25" in that same refresh and start a pulse. With the defaults of 0.3 seconds and a peak of 1.25, the label is at 1.1875 times its resting size after 0.075 seconds, at 1.25 times after 0.15 seconds, and back at exactly its resting size once 0.3 seconds are reached. If league experience reads "7" before and after, its label is written with "7" again, as today, and no pulse starts.

The curve is 4 * progress * (1 - progress), which is 0 at both ends and 1 in the middle. It starts and ends at the resting size, so there is no jump when the pulse begins or when the final restore happens. The restore writes the saved scale itself and not a computed one, which keeps rounding errors from building up over many pulses.

The resting scale is taken when a pulse starts, so labels whose normal scale is not one are handled and nothing has to be prepared beforehand. This does create one trap: if someone sets pulseDuration longer than the refresh interval, a second change can arrive while the label is still enlarged, and capturing at that moment would make the enlarged size permanent. Play therefore settles any running pulse before it reads the scale. A duration of zero is harmless too, because the elapsed time is compared with the duration before any division takes place.

Where the pulse advances in Update matters. If it sat inside the stopUpdateMoney check, a pause that begins mid-pulse would freeze the label at a larger size. I advance both pulses ahead of that check, so they finish whether or not refreshing is allowed. Being ahead of the refresh also means a fresh pulse takes its first step in the following frame, so the slow frame that triggered the refresh is not charged against it. If the whole object goes inactive mid-pulse, Update stops with it and the rest of the pulse plays when it becomes active again, which I accept.

DialogGetMoney uses GetMoneyLocalPosition as the end point of a tween, so the bar must not move anything that feeds into it. The pulse writes only localScale and never a position. The growth is centred on the label's own pivot, so an off-centre pivot makes it lean to one side; whether 1.25 looks right in the actual layout still has to be checked on screen, and that is the reason pulseScale and pulseDuration are public fields like the others.

A test should pin down that after a stored change and more than half a second of updates the text is the new value while the scale is still at rest, that the scale is above rest partway through the following 0.3 seconds, and that it equals the resting scale afterwards. Further cases are an unchanged value, the first fill in Start, and stopUpdateMoney turning true in the middle of a pulse; in the last one the label has to come back to its resting size even though its text is not being refreshed.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Top bar that shows money and league experience from local storage, kept current by polling.
+	/// A label pulses briefly when a refresh changes its number.
 	/// </summary>
 	public class TopMenu : ShellMenu
 	{
@@ -18,6 +19,11 @@
         public GameObject back;
         public GameObject settting;
         public Transform money;
+
+        // Size of a label at the middle of a pulse, relative to its resting size.
+        public float pulseScale = 1.25f;
+        // Length of a pulse in seconds.
+        public float pulseDuration = 0.3f;
 
         /// <summary>
         /// Adds the parent's local offset, giving the money position in the parent's parent space
@@ -30,8 +36,8 @@
 
         private void Start()
 		{
-			label.text=LocalDataManager.GetLocalData(LocalDataType.Money,0).ToString();
-            SetStarNum();
+            // The first fill replaces placeholder text, which is no change worth a pulse.
+            RefreshLabels(false);
 		}
 
 		public void BackAction()
@@ -43,6 +49,8 @@
 
 
 		private float  time;
+        private readonly LabelPulse moneyPulse = new LabelPulse();
+        private readonly LabelPulse starPulse = new LabelPulse();
 
 		public  void PurchaseAction()
 		{
@@ -60,6 +68,10 @@
 		// Update is called once per frame
 		void Update () {
 
+            // Pulses also advance while refreshing is paused, so no label stays enlarged.
+            moneyPulse.Advance(pulseDuration, pulseScale);
+            starPulse.Advance(pulseDuration, pulseScale);
+
             // While ShellManager.stopUpdateMoney is false, both labels are re-read every 0.5 s,
             // and the timer restarts at 0 after each refresh.
             if (!ShellManager.Instance.stopUpdateMoney)
@@ -69,8 +81,7 @@
                 if (time > 0.5f)
                 {
                     time = 0;
-                    label.text = LocalDataManager.GetLocalData(LocalDataType.Money, 0).ToString();
-                    SetStarNum();
+                    RefreshLabels(true);
                 }
             }
 
@@ -78,10 +89,66 @@
 
 		}
 
-        void SetStarNum()
+        void RefreshLabels(bool highlight)
         {
+            ShowValue(label, LocalDataManager.GetLocalData(LocalDataType.Money, 0).ToString(), moneyPulse, highlight);
             // The star count label shows the stored league experience.
-            labelStarNum.text = LocalDataManager.GetLocalData(LocalDataType.LeagueExp, 0).ToString();
+            ShowValue(labelStarNum, LocalDataManager.GetLocalData(LocalDataType.LeagueExp, 0).ToString(), starPulse, highlight);
+        }
+
+        void ShowValue(UILabel target, string value, LabelPulse pulse, bool highlight)
+        {
+            if (highlight && target.text != value)
+            {
+                pulse.Play(target.transform);
+            }
+
+            target.text = value;
+        }
+
+        /// <summary>
+        /// Enlarges a transform for a moment and brings it back to the scale it had before.
+        /// </summary>
+        private class LabelPulse
+        {
+            private Transform target;
+            private Vector3 restScale;
+            private float elapsed;
+
+            public void Play(Transform newTarget)
+            {
+                // Settle first, so an enlarged scale is never taken for the resting one.
+                Settle();
+                target = newTarget;
+                restScale = newTarget.localScale;
+                elapsed = 0;
+            }
+
+            public void Advance(float duration, float peakScale)
+            {
+                elapsed += Time.deltaTime;
+
+                if (elapsed >= duration)
+                {
+                    Settle();
+                }
+                else if (target != null)
+                {
+                    // The bump is 0 at both ends of the pulse and 1 in the middle.
+                    float progress = elapsed / duration;
+                    float bump = 4 * progress * (1 - progress);
+                    target.localScale = restScale * (1 + (peakScale - 1) * bump);
+                }
+            }
+
+            private void Settle()
+            {
+                if (target != null)
+                {
+                    target.localScale = restScale;
+                    target = null;
+                }
+            }
 
         }
 
